A row holds the last price next to two targets and a stop loss, but it never says how far the price is from any of them. A view has to work that out itself, including whether the trade runs up or down. Each row should offer, for both targets and the stop loss, the percentage of the last price still to go, positive until the level is reached whichever way the trade runs, and empty when it cannot be known. Bound columns must refresh whenever any of these prices is assigned. Existing values and notifications stay, although those assignments may raise extra notifications.

The row stores LTP, Target1, Target2 and StopLoss as independent floats. Each of these setters does the same two things: it assigns the field and then raises PropertyChanged for its own name. Nothing in the row relates one price to another, so the question a reader of the row would most naturally ask, how close the price is to a target or to the stop, has no answer here. Any view that wants it must repeat the arithmetic and must also know which setters should trigger a recalculation.

The second part is the harder one for a view. A binding refreshes when the event carries the name it is bound to. A column computed from LTP and Target1 outside this class is therefore not told to refresh by its own name when either price moves. If the row computes the figure, the row can also announce it, and the existing OnPropertyChanged method is already the right tool for that.

I want three read-only properties: Target1Distance, Target2Distance and StopLossDistance. Each is a percentage of LTP rather than a price difference, because rows for instruments at very different prices then become comparable in one grid. I compute them on every read instead of storing them. A stored copy would need to be kept correct in four setters, and a computed value cannot go stale.

The sign needs care. For a trade that gains when the price rises, a target lies above LTP and the stop lies below it; for the opposite trade both are reversed. A plain level minus LTP would make a positive number mean two different things. I prefer one meaning everywhere: positive is the move still to go, zero means the price is exactly at the level, and negative means the price is past it. The stop loss uses the same calculation with the direction negated, since it lies on the other side.

None of the prices involved states the direction outright, so I have to derive it. The obvious comparison is Target1 against StopLoss, but it breaks when a stop is moved up behind the price. With Target1 at 210, Target2 at 220 and the stop moved to 211, that comparison would call a rising trade a falling one. Comparing the two targets avoids this, because the second target should lie beyond the first in the direction of the trade. That ordering is my assumption about how the targets are filled in, and it is probably right given the names.

When Target2 is not set, or equals Target1, I fall back to Target1 against StopLoss. That fallback keeps the weakness I just described: with a single target and a stop moved past it, the direction comes out reversed. I accept that, because these prices hold nothing better to decide with, and the comment on the direction method should say which comparison comes first and why. If neither comparison is possible, the direction is unknown and all three distances are empty.

Unset prices matter because the constructor leaves numbers at 0. A zero StopLoss compared naively with Target1 would always look like a rising trade, and a zero LTP would end up as the divisor. I therefore treat only prices above zero as set. The test is written as greater than zero, so NaN also counts as unset. The cost is that a genuinely negative price gives no distance, which seems the right trade for a row whose default is zero.

An unknown distance should be null and not 0. Zero already has a precise meaning here, that the price stands exactly on the level, and an untouched row must not appear to have hit its target. So the properties return a nullable float, which a bound view can normally show as an empty cell. Each level is judged separately as well: with both targets and LTP set but no stop, the two target distances have values and only StopLossDistance is null.

Take LTP 200, Target1 210, Target2 220 and StopLoss 195. Today, assigning LTP stores 200 and raises one event, named LTP, and there is no distance to read. With the new code the direction is 1, so Target1Distance is 10 times 100 divided by 200, which is 5, Target2Distance is 10, and StopLossDistance is 2.5. For the mirrored trade, with targets 190 and 180 and the stop at 205, the direction is -1 and the same three figures come out: 5, 10 and 2.5.

Now take the moved stop: LTP 215, targets 210 and 220, StopLoss 211. The targets still say that the trade is rising. Target1Distance is about -2.33, because the price is past the first target; Target2Distance is about 2.33, and StopLossDistance is about 1.86. Had I relied on the stop alone, the first figure would have come out positive and would have claimed that the target was still ahead.

For notifications, LTP affects every distance because it is both the reference point and the divisor. Target1, Target2 and StopLoss look as if they should each affect only one distance, but each of them can change the direction and through it the other two. So all four setters announce all three distances through one shared method, called after the setter's own notification. Working out which distances really changed would save a few events, but it would bring in the comparison of old and new values that this class deliberately avoids.

The existing promise that handlers already read the new value continues to hold, because the field is assigned before anything is raised and the distances are computed on demand. A handler for the LTP event that reads Target1Distance at once gets the new figure. While a row is being switched from one direction to the other, a handler can see an intermediate mix, such as a new Target1 with an old Target2. Each later assignment announces the distances again, so the row ends up right.

Callers will notice two things. Assigning one of the four prices raises four events instead of one, with the original name still first, so a handler that ignores the event name does more work on each price update. Also, a grid that generates its columns from public properties would probably gain three columns, and the view's column setup should be checked for that. Lookups such as the search through a List of UpdateCloseData that compares Script with the model's ScripName do not involve these prices. The header comment describes notification for a setter's own column, so it should also explain the derived values.

Tests should pin down the rising and falling examples with their exact figures, the price exactly on a target giving 0, and the moved stop keeping its direction. They should also check that a fresh row gives null for all three, that a missing stop empties only its own distance when both targets are set, and that the fallback works with Target2 left at 0. Finally, a handler recording names should see LTP, Target1Distance, Target2Distance and StopLossDistance in that order after an LTP assignment, including when the same value is assigned again.

@@ -4,6 +4,10 @@
  * that column. Each setter assigns first and notifies second, so handlers already read the new
  * value. Setters never compare the old and new values, so assigning an unchanged value still
  * raises the event.
+ *
+ * The row also derives how far LTP is from each target and from the stop loss. Those distances
+ * are computed on every read and have no setter, so the setters of the four prices they depend on
+ * (LTP, Target1, Target2 and StopLoss) notify them right after their own property.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,66 @@
         }
 
         /// <summary>
+        /// Notifies all three distances together. Target1, Target2 and StopLoss can each change the
+        /// direction of the trade, so any one of them may affect every distance.
+        /// </summary>
+        private void OnDistancesChanged()
+        {
+            this.OnPropertyChanged("Target1Distance");
+            this.OnPropertyChanged("Target2Distance");
+            this.OnPropertyChanged("StopLossDistance");
+        }
+
+        /// <summary>
+        /// Prices start at 0, so only a value above 0 counts as a price that has been set.
+        /// </summary>
+        private static bool HasPrice(float price)
+        {
+            return price > 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when the trade gains as the price rises, -1 when it gains as the price falls
+        /// and 0 when the prices do not tell.
+        /// </summary>
+        private int GetDirection()
+        {
+            if (!HasPrice(this.target1))
+            {
+                return 0;
+            }
+
+            // The second target lies beyond the first one. This is checked before the stop loss,
+            // because a stop loss that follows the price can move past the first target.
+            if (HasPrice(this.target2) && this.target2 != this.target1)
+            {
+                return this.target2 > this.target1 ? 1 : -1;
+            }
+
+            if (HasPrice(this.stopLoss) && this.stopLoss != this.target1)
+            {
+                return this.target1 > this.stopLoss ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the move from LTP to the level as a percentage of LTP, or null when a price or
+        /// the direction is missing. The direction is 1 when the price has to rise to reach the
+        /// level and -1 when it has to fall.
+        /// </summary>
+        private float? GetDistance(float level, int direction)
+        {
+            if (direction == 0 || !HasPrice(this.ltp) || !HasPrice(level))
+            {
+                return null;
+            }
+
+            return (level - this.ltp) * direction * 100 / this.ltp;
+        }
+
+        /// <summary>
         /// Leaves every field at its default (strings null, numbers 0, flag false) and raises no
         /// event, since the setters are bypassed.
         /// </summary>
@@ -117,6 +181,7 @@
                 // The notified name is "LTP", matching the property spelling rather than the field
                 // name ltp.
                 this.OnPropertyChanged("LTP");
+                this.OnDistancesChanged();
             }
         }
         public float ExitPrice
@@ -143,6 +208,7 @@
             {
                 this.target1 = value;
                 this.OnPropertyChanged("Target1");
+                this.OnDistancesChanged();
             }
         }
         public float Target2
@@ -156,6 +222,7 @@
             {
                 this.target2 = value;
                 this.OnPropertyChanged("Target2");
+                this.OnDistancesChanged();
             }
         }
         public float StopLoss
@@ -169,6 +236,7 @@
             {
                 this.stopLoss = value;
                 this.OnPropertyChanged("StopLoss");
+                this.OnDistancesChanged();
             }
         }
         public float BPPPrice
@@ -211,5 +279,43 @@
                 this.OnPropertyChanged("TSLStatus");
             }
         }
+
+        /// <summary>
+        /// Percentage of LTP that the price still has to move to reach Target1. It is 0 at the
+        /// target, negative once the price is past it and null when it cannot be known.
+        /// </summary>
+        public float? Target1Distance
+        {
+            get
+            {
+                return this.GetDistance(this.target1, this.GetDirection());
+            }
+        }
+
+        /// <summary>
+        /// Percentage of LTP that the price still has to move to reach Target2, with the same
+        /// meaning of sign and null as Target1Distance.
+        /// </summary>
+        public float? Target2Distance
+        {
+            get
+            {
+                return this.GetDistance(this.target2, this.GetDirection());
+            }
+        }
+
+        /// <summary>
+        /// Percentage of LTP that the price can still move against the trade before it reaches
+        /// StopLoss. It is 0 at the stop loss, negative once the price is past it and null when it
+        /// cannot be known.
+        /// </summary>
+        public float? StopLossDistance
+        {
+            get
+            {
+                // The stop loss lies on the opposite side of the price from the targets.
+                return this.GetDistance(this.stopLoss, -this.GetDirection());
+            }
+        }
     }
 }
